When a spin has several anticipation icons, one icon losing its chance silences the shared acceleration sound even if another icon is still one short of a win, so the remaining tease runs without its sound. An icon that becomes one short while another is already teasing also starts the sound and the speed-up again. In addition, a lost icon's own sounds can keep playing when its reel set does not begin at the first reel. The acceleration should last while any icon is still in play, start only once per tease, and a loss should silence exactly that icon's sounds.

The plan is built reel by reel, and inside each reel every anticipator appends its own steps directly to the shared list. That works when only one icon is interesting. It breaks down with two, because the acceleration sound and the higher reel speed belong to the spin as a whole, while the code treats them as if each anticipator owned a private copy.

The clearest symptom is in the losing branch. Any anticipator that has shown at least one icon and is then given up adds a wait for the reel, a stop of the acceleration sound, and a stop of its effects. The only question asked is whether its own count is above zero. It does not need to have started the acceleration, and nobody checks whether another anticipator still relies on it.

Take a threshold of 3 and two icons that both watch reels 0 to 4. The first appears on reels 0 and 1, the second only on reel 0. The first reaches a count of 2 on reel 1, so the sound starts there. On reel 3 neither icon appears, and the second can no longer get to 3, because it has 1 icon and a single reel left. Its losing branch stops the acceleration sound, although the first icon has 2 and can still win on reel 4. With the new lines the first icon still counts as under way after reel 3, so no stop is planned and the sound runs into the last reel.

There is a sharper variant when both things happen on one reel. Suppose the first icon appears only on reel 1 and the second on reels 0 and 3. On reel 3 the second reaches 2 while the first drops out. The present code inserts the acceleration step at insertPos, ahead of whatever the other anticipator appends, so the plan plays the sound and then stops it at once. Swapping the order of the two icons does not help, since the insertion always lands in front. The new plan plays it and leaves it on.

The opposite overlap is untidy too. When one icon is already one short and a second gets there on a later reel, the equality test on the count fires again, so the sound is played a second time and every later reel receives the same velocity again. Those reels have already been told to speed up. I want one start per tease, and a fresh start only if the previous tease has really ended.

The cause is that a shared decision is taken in the middle of the anticipator loop, before the other anticipators have been evaluated for the same reel. So I move it behind that loop. While the loop runs, each anticipator only records that it has reached one short or that it has lost, and puts its own effects into a list for this reel. Once all of them are evaluated, the acceleration is settled with full knowledge of the reel.

The decision needs a precise meaning of under way. I take an anticipator as under way when it is not finished, still has unvisited reels in its set, and has a count of at least the threshold minus one. The condition on unvisited reels matters: an icon that has completed its set has nothing left to wait for, so it should not hold the sound against another icon's loss. An icon that has already reached the threshold but still has reels to come does hold it, because more matches can still arrive.

I ask that question twice per reel, once before the loop and once after it. Acceleration starts if some icon reached one short and nothing was under way before the reel. The sound stops if some icon lost and nothing is under way afterwards. If one icon hands over to another on the same reel, the first answer is yes and so is the second, and the sound simply carries on without a gap or a restart.

An alternative is to keep a counter of holders and adjust it when the actions run. I prefer to decide while building, because the whole result is known up front in viewReels and the plan is meant to be laid out in advance. A runtime counter would add mutable state to closures for something that can be computed from the arrays already at hand. Keeping the in-place appends and merely guarding the stop would also fall short, since a later anticipator in the same loop might reach one short after the guard has been evaluated.

Collecting the steps also makes insertPos unnecessary. The reel gets one wait for its stop, then the acceleration start or stop if needed, then the effects. For a single icon this is the order of today: a match that reaches one short waits, plays, speeds up and starts its effect, and a loss waits, silences the acceleration and stops its effects. With several icons on one reel the repeated waits collapse into one, which loses nothing, as they all wait for the same reel. If no anticipator wants anything, no wait is planned, so reels without matches or losses keep their pacing.

The losing branch has a second fault that belongs to the same theme of a loss cleaning up exactly its own things. Effects are stopped with the reel number taken from AnticipationReels, but the sound is looked up with the loop index instead. Starting the sound uses the actual reel. For a set of reels 2, 3 and 4 with matches on 2 and 3 and a miss on 4, the sounds started are those of reels 2 and 3, while the stops go to 0, 1 and 2. The sound of reel 3 is left playing. Iterating over the set's reel numbers stops 2, 3 and 4. For a set beginning at reel 0 without gaps, index and reel coincide, so nothing changes there.

That cleanup also carries an isLose check. The branch is meant for an icon whose win is out of reach, so a count below the threshold is already implied, and I drop the flag along with the comment that describes it. Moving the loop into a small helper keeps the planning method about planning. The header comment needs a sentence as well, because it says a loss stops everything the icon started, and that is no longer right for the shared sound.

The signature stays the same, so the jackpot plan builder that passes its engine, reels, configurations, activators and sounds needs no change. The end of the sequence still stops the acceleration sound after the last reel, which covers a winning icon that keeps it going to the end. I leave the reel speed after a loss alone: later reels keep the accelerated velocity as they do now, since nothing here says what speed they should return to.

Tests should pin down the planned order with a recording sound model and activators. I would cover the two overlapping examples above, a handover where one icon loses on the reel where another reaches one short, a second icon reaching one short during a running tease with only one play expected, and a loss on the set 2, 3, 4 that must stop exactly those sounds. A case with a single icon should confirm that the sequence of start, speed-up, effects and stop is the familiar one. Whether the wait action finishes immediately for a reel that has already stopped still has to be checked, though the new plan depends on that less than the present one.

@@ -2,8 +2,10 @@
  * Builds the reel-stop sequence for a spin with anticipation. Reels stop one by one after a delay.
  * For each anticipation icon, the plan counts matching icons on its reel set: one icon short of a
  * win it speeds up later reels and starts anticipator effects and sounds, and once a win is out of
- * reach it stops them. The whole plan is laid out up front from the known result in viewReels and
- * then runs in list order. While it runs, a stop-reel sound is replayed on every
+ * reach it stops that icon's effects and sounds. The acceleration sound is shared by all icons, so
+ * a loss stops it only when no other icon is still under way. The whole plan is laid out up front
+ * from the known result in viewReels and then runs in list order. While it runs, a stop-reel sound
+ * is replayed on every
  * ReelDirectionChange.
  */
 using System;
@@ -59,9 +61,12 @@
                 int delayPos = compositions.Count; 
                 compositions.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
                 compositions.Add(new FuncAction(() => engine.Stop(closureReel, viewReels[closureReel])));
-                // Actions inserted at this position run straight after this reel's stop request,
-                // ahead of actions appended for this reel by other anticipators.
-                int insertPos = compositions.Count;
+                // Effects to run once this reel has stopped are collected here. The acceleration is
+                // shared, so it is settled only after all anticipators are evaluated for this reel.
+                List<AbstractIntervalAction> afterStop = new List<AbstractIntervalAction>();
+                bool wasUnderWay = IsAnyUnderWay(config, anticipatorCount, minIcons, isFinished);
+                bool reachedOneShort = false;
+                bool hasLoss = false;
 
                 for (int anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; anticipatorNum++)
                 {
@@ -91,31 +96,14 @@
                     {
                         anticipatorCount[closureAnticipator]++;
                         
-                        // The match that brings the count to exactly one short of a win adds a
-                        // step that waits for this reel, plays the acceleration sound and speeds
-                        // up every later reel. Other matches only wait for the stop.
+                        // The match that brings the count to exactly one short of a win asks for
+                        // the acceleration. Other matches only start their effects.
                         if (anticipatorCount[closureAnticipator] == config.MinIconsForWin[0] - 1)
-                        {
-                            List<AbstractIntervalAction> acts = new List<AbstractIntervalAction>();
-                            
-                            acts.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                            acts.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
-                            acts.Add(new FuncAction(() =>
-                            {
-                                for (int nextReel = closureReel + 1; nextReel < engine.ReelConfig.ReelCount; nextReel++)
-                                    engine.ChangeVelocity(nextReel, velocity, config.AcceleratedDuration);
-                            }));
-                            
-                            compositions.Insert(insertPos, new SequenceAction(acts));
-                        }
-                        else
-                        {
-                            compositions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                        }
+                            reachedOneShort = true;
                         
                         int activatorIndex = anticipatorNum;
 
-                        compositions.Add(
+                        afterStop.Add(
                             new FuncAction(
                                 () =>
                                 {
@@ -141,31 +129,33 @@
                     // one icon.
                     if (anticipatorCount[closureAnticipator] > 0)
                     {
-                        compositions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                        compositions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-                        
-                        int activatorIndex = anticipatorNum;
-                        // The effects are stopped only when isLose is true, but the sounds are
-                        // stopped in every case.
-                        bool isLose = anticipatorCount[anticipatorNum] < config.MinIconsForWin[0];
-                        
-                        compositions.Add(
-                            new FuncAction(
-                                () =>
-                                {
-                                    for (int reelNum = 0; reelNum < config.AnticipationReels[closureAnticipator].Length; reelNum++)
-                                    {
-                                        if (isLose)
-                                            anticipatorActivators[activatorIndex].Stop(config.AnticipationReels[closureAnticipator][reelNum], closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
-
-                                        BaseSoundSceneObject snd = sounds.GetAnticipatorSound(reelNum, closureAnticipator);
-                                        snd?.Stop();
-                                    }
-                                }));
+                        hasLoss = true;
+                        afterStop.Add(new FuncAction(() => StopAnticipator(config, anticipatorActivators[closureAnticipator], sounds, closureAnticipator)));
                     }
 
                     // Later reels skip this anticipator once it is finished.
                     isFinished[anticipatorNum] = true;
+                }
+
+                if (afterStop.Count > 0)
+                {
+                    compositions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
+
+                    // Later reels are already accelerated if an anticipation was under way before.
+                    if (reachedOneShort && !wasUnderWay)
+                    {
+                        compositions.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
+                        compositions.Add(new FuncAction(() =>
+                        {
+                            for (int nextReel = closureReel + 1; nextReel < engine.ReelConfig.ReelCount; nextReel++)
+                                engine.ChangeVelocity(nextReel, velocity, config.AcceleratedDuration);
+                        }));
+                    }
+
+                    if (hasLoss && !IsAnyUnderWay(config, anticipatorCount, minIcons, isFinished))
+                        compositions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+
+                    compositions.AddRange(afterStop);
                 }
             }
 
@@ -177,5 +167,31 @@
 
             return new SequenceAction(compositions);
         }
+
+        // An anticipator is under way while it is tracked, has unvisited reels left in its set and is
+        // at most one icon short of a win.
+        private static bool IsAnyUnderWay(IAnticipationConfig config, int[] anticipatorCount, int[] visitedReels, bool[] isFinished)
+        {
+            for (int num = 0; num < isFinished.Length; num++)
+            {
+                bool hasReelsLeft = visitedReels[num] < config.AnticipationReels[num].Length;
+                if (!isFinished[num] && hasReelsLeft && anticipatorCount[num] >= config.MinIconsForWin[0] - 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Stops the effects and sounds of one anticipator on every reel of its set.
+        private static void StopAnticipator(IAnticipationConfig config, IReelAnimationActivator activator, IReelSoundModel sounds, int anticipatorNum)
+        {
+            foreach (int reel in config.AnticipationReels[anticipatorNum])
+            {
+                activator.Stop(reel, anticipatorNum, config.AnticipationIcons[anticipatorNum], anticipatorNum);
+
+                BaseSoundSceneObject snd = sounds.GetAnticipatorSound(reel, anticipatorNum);
+                snd?.Stop();
+            }
+        }
     }
 }
